Quitting one instance of the app takes away the sheets another running instance has copied. On shutdown the whole folder that carries copied sheets is deleted, with no regard to which instance put the files there. The other window then still believes it has a copy, but Paste Sheets finds the file gone. Quitting should clear away only what this instance copied, plus anything left by instances that are no longer running, and leave a running instance's copy alone. The folder should still disappear once nothing is left in it, so temp does not fill up.

Clear does two things when the app quits: it resets the in-memory state under Gate, then calls Directory.Delete on Folder(root) with recursive set to true. The first part concerns this process only. The second does not, because the folder is a place on disk, and App's shutdown handler calls Clear(null), so every instance run by the same user probably resolves to the same folder. Whoever quits first wipes everything in it.

The effect on the survivor is confusing. Its in-memory copy is untouched, so it still thinks sheets are held, yet the file behind them is gone. The paste code in MainWindow then takes the branch that tells the user to copy again, saying the copy lasts until the next Copy Sheets or until the app closes. From that user's point of view neither has happened. I still have to check whether startup prevents a second instance, but this cleanup should not depend on that.

The cause is that nothing on disk says whose file is whose. NewFile returns a bare Guid in "N" format plus ".pdf", which is unique but anonymous. Clear therefore cannot choose, and takes everything. Putting the process id in front of the Guid is enough to answer the question: the name stays unique, still ends in ".pdf" and still sits directly in the same folder, so code that takes the path from NewFile sees nothing different in kind.

The simplest alternative is for Clear to delete only the files this process made, from a remembered list. That protects the neighbour, but it loses something the recursive delete does well today: sweeping up files left by an instance that crashed and never reached its shutdown handler. Judging leftovers by age would need an arbitrary limit and could still take a copy that a long-running window holds. A subfolder per process would also work, but it moves the files a level deeper, and I would rather not change where callers find them.

So the rule is that a file is spared only when its name carries the id of another process and that process is still running. Take two files while process 4120 quits and process 7312 is open: "4120-<guid>.pdf" and "7312-<guid>.pdf". Under the present lines both vanish with the folder. Under the new ones the first is deleted because the id is our own, the second stays because Process.GetProcessById(7312) succeeds, and the folder stays with it. If 7312 has already crashed, GetProcessById throws ArgumentException, the file counts as nobody's and it goes too. A plain "<guid>.pdf" in the old naming has no dash in it, so it is deleted as it is today.

Ids do get reused. If an unrelated program now has a dead instance's id, its leftover survives this quit and is reconsidered at the next one. That errs on the side of keeping a file, which is the cheaper mistake. If our own process happens to have the reused id, the leftover is simply ours to delete. I do not ask for HasExited, since that can fail for a process we lack rights to, and the lookup alone already answers whether the id is in use.

The folder itself is now removed with the non-recursive Directory.Delete, which refuses a folder that still has something in it with an IOException, and the existing catch already swallows that. A missing folder makes GetFiles throw DirectoryNotFoundException, which is an IOException as well, so quitting without ever copying stays silent. Deleting file by file through TryDelete also means one locked file does not stop the rest from going. One small gap remains: an instance that has called NewFile but whose file is not yet written can still lose an empty folder, exactly as it can now.

A test should use a root of its own and put three files in the folder: one from NewFile, one named with the id of a live helper process, and one with the id of a process that has ended. After Clear only the live one should remain. Once the helper has exited, a second Clear should remove both that file and the folder.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -64,8 +65,9 @@
     {
         var folder = Folder(root);
         Directory.CreateDirectory(folder);
-        // Each copy gets its own name, so the file Keep deletes is never the one just written.
-        return Path.Combine(folder, Guid.NewGuid().ToString("N") + ".pdf");
+        // Each copy gets its own name, so the file Keep deletes is never the one just written. The
+        // process id in front tells Clear whose copy it is.
+        return Path.Combine(folder, $"{Environment.ProcessId}-{Guid.NewGuid():N}.pdf");
     }
 
     /// <summary>
@@ -104,11 +106,22 @@
         lock (Gate) return _current is not null && !(markupsOnClipboard && _markupsNewer);
     }
 
-    /// <summary>Forgets the copy and deletes the folder copies are carried in, as the app quits.</summary>
+    /// <summary>
+    /// Forgets the copy and deletes the files copies are carried in, as the app quits. Other
+    /// instances carry theirs in the same folder: the files of one still running are left alone,
+    /// and the folder goes only once it is empty.
+    /// </summary>
     public static void Clear(string? root)
     {
         lock (Gate) { _current = null; _markupsNewer = false; }
-        try { Directory.Delete(Folder(root), recursive: true); }
+        var folder = Folder(root);
+        try
+        {
+            foreach (var file in Directory.GetFiles(folder))
+                if (!HeldElsewhere(file)) TryDelete(file);
+            // Not recursive: a folder that still holds another instance's copy refuses to go.
+            Directory.Delete(folder);
+        }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
     }
 
@@ -118,6 +131,23 @@
         // swallowed; others still propagate.
         try { File.Delete(file); }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+    }
+
+    /// <summary>
+    /// True when the file's name carries the id of another process that is still running. A file
+    /// with no id in its name, or with the id of a process that has ended, is nobody's.
+    /// </summary>
+    static bool HeldElsewhere(string file)
+    {
+        var name = Path.GetFileName(file);
+        int dash = name.IndexOf('-');
+        if (dash <= 0 ||
+            !int.TryParse(name.AsSpan(0, dash), NumberStyles.None, CultureInfo.InvariantCulture, out var id) ||
+            id == Environment.ProcessId) return false;
+
+        // An id taken over by some other program only keeps the file until a later quit.
+        try { using var owner = Process.GetProcessById(id); return true; }
+        catch (ArgumentException) { return false; }
     }
 
     public static JsonObject CopyArgs(JsonArray refs, string exportUrl) => new()
